Backups made by the filesystem storage provider can end up under the source's own name. The `.bak` suffix is left out whenever the backup path and base path differ as text, even if they are the same folder written with a trailing separator or in other casing. It is also left out when a backup is explicitly targeted at the folder the source lives in. In all these cases the copy should get `.bak`. A blank backup path should count as not set, and an unset one should always follow the current base path. Truly separate backup locations keep unsuffixed names.

The rule I have to repair is written down in the comment in `FolderBackup`: when backups live beside the originals, the `.bak` suffix keeps the copy from sharing the source name, and a separate backup path needs no suffix. `FileBackup` claims the same rule. Both implement it as `BackupPath.Equals(BasePath)`, and that expression answers a narrower question than the comment asks. It compares two strings character by character, while the comment is about two locations on disk.

The first gap is spelling. Take a provider with `BasePath` set to `D:\Projects` and `BackupPath` set to `D:\Projects\`. Those name one folder, but `Equals` returns false because of the trailing separator, so `string.Empty` goes to `FileTools` as the suffix. A backup of `D:\Projects\plan.doc` aimed at that folder is then asked to be called `plan.doc`, exactly the file it should protect. The same happens with `d:\projects`, with forward slashes on Windows, or with a `..` segment in one of the paths.

This is not a contrived input. One caller sets `BackupPath` from a value in the software ini settings while the base path comes from a project root, so the two strings have different origins and nothing makes them agree on separators or casing. Other callers construct the provider with only a base path and rely on the fallback.

The second gap is that both methods take a `targetPath`, and the suffix decision ignores it. Suppose `BackupPath` is `E:\Backup` and somebody calls `FileBackup` with source `D:\Projects\plan.doc` and target `D:\Projects`. The two properties are different, so the suffix is empty, although this particular copy is going right next to its original. What `FileTools` does with a copy that lands on its own source still has to be checked, but whether it fails, skips or overwrites, the caller doesn't get a usable second copy.

The third weakness is in the `BackupPath` getter. It only falls back to `BasePath` when the field is null, so a blank value, which an unfilled ini setting probably yields, counts as a real backup location. It then differs from the base path, and the suffix disappears again. The getter also writes the fallback into `backupPath` on first read. From then on the value is a frozen snapshot: if `BasePath` changes later, the provider believes it has a separate backup path that nobody has chosen. The comment there says an unset path follows `BasePath`, and that only holds until the first read.

For the getter I stop storing the fallback and work it out on every read: blank or null gives `BasePath`, anything else gives the stored value. That costs one string check and makes the comment true. The setter can stay as it is, since storing null or a blank value now simply means unset. A caller who assigns a blank path and reads it back gets the base path instead of the blank. I want that, because a blank string is no place to put a backup, but any code that treats a blank `BackupPath` as "backups are off" would have to be checked.

For the spelling problem I compare resolved paths. `Path.GetFullPath` settles separators, dot segments and relative forms, and trimming trailing separators removes the last common difference. Cleaning the value in the `BackupPath` setter is the obvious alternative, but it would hand callers a different string from the one they assigned, and it would do nothing for `BasePath` or `targetPath`. Keeping normalisation inside a comparison leaves every path passed to `FileTools` exactly as it arrived.

Casing needs a decision. I ignore case, which is right for the usual Windows file systems and not strictly right for a case-sensitive one. There, two folders differing only in case would be taken for one. The cost of that mistake is a `.bak` suffix that wasn't needed, whereas the opposite mistake leaves a backup sharing its source's name. I prefer the harmless error, and I say so in a comment so nobody tightens it by reflex.

For the target I add a second condition and do not replace the first. The suffix applies if the backup path is the base path, or if `targetPath` is the source itself or the folder containing it. It is tempting to derive the suffix from source and target alone, but then a provider without its own backup path would stop suffixing copies sent to some other folder, and backup names that exist today would change. With the additive rule, every call that gets `.bak` now still gets it, and only copies that would sit at their source gain it.

I test both the source path and its parent because the parameter name doesn't say whether `targetPath` is a folder or a complete destination. It is probably a folder, given that the suffix travels as a separate argument, but covering both readings costs one comparison. A blank target says nothing about location, so in that case only the comparison between backup path and base path counts.

Failure behaviour matters too. `Path.GetFullPath` throws on malformed input, while the present comparison never looks inside the strings. I don't want a backup call to start throwing just because of the suffix decision, so when resolving fails the raw text is compared and `FileTools` deals with the bad path as it does now. There is one small difference at the null end: with `BasePath` null and no backup path, `BackupPath.Equals` throws today, while a static comparison treats the two as the same and yields the suffix.

Going through the examples again with the new rule: `D:\Projects` and `D:\Projects\` both reduce to `D:\Projects`, so the suffix is `.bak`. With `E:\Backup` as backup path and a target of `D:\Projects` for `D:\Projects\plan.doc`, the parent of the source equals the target and the suffix is again `.bak`. With the same provider and a target of `E:\Backup`, neither condition holds and the suffix stays empty, as it is now.

Both backup methods should ask one shared place for the suffix. The expression is duplicated today, and with two conditions the copies would drift apart easily. The extension becomes a constant for the same reason. The remaining arguments, including the fixed false in `FileBackup` and the forwarded `doubleCheck`, keep their values and order.

Tests should pin the names that appear on disk. Using a temporary folder, I would back up a file with the backup path spelled with a trailing separator and expect a `.bak` copy plus an untouched original; repeat it with a separate backup path but the source's own folder as target; and confirm that a truly separate folder still receives the plain name. On the property, a blank assignment should read back as the base path, and an assigned path should read back exactly as written. A folder backup deserves the first two cases as well, since it goes through its own `FileTools` call.

@@ -9,25 +9,30 @@
 {
     /// <summary>
     /// Filesystem backend. Every operation forwards to FileTools or to another provider, and the
-    /// base path comes from the StorageProvider constructor.
+    /// base path comes from the StorageProvider constructor. For backups this class also decides
+    /// whether the copy needs a suffix, based on the locations involved.
     /// </summary>
     public class StorageProviderFilesystem : StorageProvider
     {
+        /// <summary>
+        /// Appended to the name of a backup that is stored beside its original.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        // Holds only what was set from outside, never the fallback to BasePath.
         private string backupPath;
 
+        /// <summary>
+        /// The location for backups. A null, empty or whitespace value counts as not set.
+        /// </summary>
         public override string BackupPath
         {
             get
             {
-                // Lazy fallback: while no backup path is set, backups go to BasePath. Setting null
-                // later makes it follow BasePath again, so the getter returns null only when
-                // BasePath is null.
-                if (backupPath == null)
-                {
-                    backupPath = BasePath; // If null set in BasePath.
-                }
-
-                return backupPath;
+                // While no backup path is set, backups go to BasePath. The fallback is not stored,
+                // so an unset backup path always follows the current BasePath. The getter returns
+                // null only when BasePath is null.
+                return (string.IsNullOrWhiteSpace(backupPath) ? BasePath : backupPath);
             }
             set
             {
@@ -116,16 +121,65 @@
 
         public override bool FolderBackup(string sourcePath, string targetPath, bool doubleCheck = false)
         {
-            // When backups live beside the originals, the ".bak" suffix keeps the copy from
-            // sharing the source name. A separate backup path needs no suffix.
-            return FileTools.FolderBackup(sourcePath, (BackupPath.Equals(BasePath) ? ".bak" : string.Empty), targetPath, doubleCheck);
+            // When backups live beside the originals, the suffix keeps the copy from sharing the
+            // source name. A separate backup location needs no suffix.
+            return FileTools.FolderBackup(sourcePath, GetBackupSuffix(sourcePath, targetPath), targetPath, doubleCheck);
         }
 
         public override bool FileBackup(string sourcePath, string targetPath, bool doubleCheck = false)
         {
             // This uses the same suffix rule as FolderBackup. The third argument is fixed at false
             // for every file backup.
-            return FileTools.FileBackup(sourcePath, (BackupPath.Equals(BasePath) ? ".bak" : string.Empty), false, targetPath, doubleCheck);
+            return FileTools.FileBackup(sourcePath, GetBackupSuffix(sourcePath, targetPath), false, targetPath, doubleCheck);
+        }
+
+        #endregion
+
+
+        #region Backup naming
+
+        /// <summary>
+        /// Returns the suffix for a backup of the source. It is needed when the backup path is the
+        /// base path, or when this one backup is targeted at the place of its own source.
+        /// </summary>
+        /// <param name="sourcePath">The file/folder to be backed up.</param>
+        /// <param name="targetPath">The target of the backup as given by the caller.</param>
+        /// <returns>The backup suffix, or an empty string for a separate location.</returns>
+        private string GetBackupSuffix(string sourcePath, string targetPath)
+        {
+            if (PathsAreSame(BackupPath, BasePath) || TargetIsAtSource(sourcePath, targetPath))
+            {
+                return BackupSuffix;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True if the target is the source itself or the folder which contains the source.
+        /// </summary>
+        private static bool TargetIsAtSource(string sourcePath, string targetPath)
+        {
+            // A blank target says nothing about the location.
+            if (string.IsNullOrWhiteSpace(targetPath))
+            {
+                return false;
+            }
+
+            if (PathsAreSame(sourcePath, targetPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The comparable form has no trailing separator, so this is the real parent even
+                // for a folder path that was given with one.
+                return PathsAreSame(Path.GetDirectoryName(GetComparablePath(sourcePath)), targetPath);
+            }
+            catch { }
+
+            return false;
         }
 
         #endregion
@@ -292,6 +346,41 @@
 
         #region Paths handling
 
+        #region Path comparison
+
+        /// <summary>
+        /// Checks if two paths name the same location, regardless of their spelling.
+        /// </summary>
+        private static bool PathsAreSame(string firstPath, string secondPath)
+        {
+            // Case is ignored on purpose. On a case-sensitive filesystem this can only lead to a
+            // backup suffix that was not needed, never to a missing one.
+            return string.Equals(GetComparablePath(firstPath), GetComparablePath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators. The result is meant for comparison
+        /// only, because a root path loses its separator too.
+        /// </summary>
+        /// <returns>Null for a blank path, the unchanged path if it is malformed.</returns>
+        private static string GetComparablePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch { }
+
+            return path;
+        }
+
+        #endregion
+
         #region Path combination
 
         public override string GetCombinedPath(string firstChildPath, bool doubleCheck = false)
